The preview panel treats its two name lists differently. The list of apps to freeze is kept to a short line and ends with a "+n" count for the names that did not fit. The list of services to pause joins every service name, so a mode that pauses many services produces a long line that can crowd the panel.

In both places, the names that are cut off cannot be seen at all. Both lists should keep to the same short form. Each should also offer the complete list, one name per line, for the view to show on hover.

Today FreezeNames builds its short form inline. It strips ".exe" from each name and walks the names against a 28-character budget, charging each name its length plus 3 for the separator. The first name is always kept. The remaining count is appended as " +n". ServicesText does none of this. It maps every entry of ServicesToPause through the "svc." localization lookup and joins them all with " · ". The panel therefore has one compact list and one unbounded list that sit side by side. Neither list gives any way to see the names that the short form drops.

The fix is to move the budget loop into one private helper that takes a ready list of display names. FreezeNames and ServicesText then both call it. I considered copying the loop into ServicesText, but two copies of the same 28-character rule would drift apart. One helper keeps the freeze and service lines to exactly the same length budget.

The helper takes an IReadOnlyList<string> because it needs the count for the "+n" suffix. The callers build that list with ToList after the Select. The service mapping lambda becomes a small static ServiceName method, so the short and full forms localize the same way.

For the hidden names I am adding two read-only string properties next to the existing ones, FreezeNamesAll and ServicesAll. Each joins the same display names with "\n" and returns "" when there is no estimate. That matches the empty-text fallback the other text properties use.

They are plain computed properties like everything else in the class. Show already raises a change with an empty property name, so bindings to them refresh without any extra notification. The view still has to bind a tooltip to them, which probably belongs in the panel's XAML and is outside this class.

Behaviour for the freeze list has to stay identical. An empty FreezeNames used to return "" through an early return. With the helper, an empty list shows nothing and has an extra count of 0, so it still returns "". The extra count used to be FreezeNames.Count minus the shown count, and the list passed in has the same count. With chrome.exe, discord.exe, spotify.exe and steamwebhelper.exe, the running totals are still 9, 19 and 29. The check 29+14 > 28 stops the loop, so the line stays "chrome · discord · spotify +1". The new full form gives "chrome\ndiscord\nspotify\nsteamwebhelper".

For services, take SysMain, WSearch, Spooler, DiagTrack and XblGameSave, and assume none of them has a "svc." key. Today the result is "SysMain · WSearch · Spooler · DiagTrack · XblGameSave". With the budget, the totals after the first three names are 10, 20 and 30. DiagTrack fails because 30+9 = 39 > 28, so the line becomes "SysMain · WSearch · Spooler +2". The tooltip form lists all five.

The budget is measured on the localized names. A language with long service names will therefore show fewer of them, but the first name is always kept.

ServicesTitle and HasServices are untouched, so the count in the heading still reports every service. The budget comment that described the freeze loop moves onto the helper. The file header gains a sentence about the short and full list forms, so no comment is left describing the old split.

Null handling of ServicesToPause is not changed. ServicesText dereferences it after the estimate check just as before, and ServicesAll does the same.

A test should pin down three things. The freeze example must still produce its exact string. A long service list must gain the "+n" suffix. The full forms must return every name separated by newlines, and "" without an estimate.

@@ -4,7 +4,8 @@
  * a blanket change so every derived property is read again. Each display property is computed on
  * read from those four fields. Without an estimate they fall back to empty text, a dash, zero or
  * an "unchanged" string. Text comes from localization keys built from the mode or enum names, and
- * numbers are formatted with the invariant culture.
+ * numbers are formatted with the invariant culture. The app and service lists are cut to one short
+ * line ending in a "+n" count, and each also has a full one-name-per-line form for a tooltip.
  */
 using System.Globalization;
 using System.Linq;
@@ -46,29 +47,10 @@
     // ---------- what happens ----------
     public bool HasFreeze => _estimate?.AppsToFreeze > 0;
     public string FreezeRam => _estimate is null ? "" : Gb(_estimate.FreezeBytes) + " " + Loc.Get("pv.ram");
-    public string FreezeNames
-    {
-        get
-        {
-            if (_estimate is null || _estimate.FreezeNames.Count == 0) return "";
-            var shown = new List<string>();
-            var used = 0;
-            // Names lose their ".exe" ending. Each shown name uses its length plus 3 of a
-            // 28-character budget, and the first name is always kept. For example, chrome,
-            // discord, spotify and steamwebhelper give running totals 9, 19 and 29. The check
-            // 29+14 > 28 stops the loop, giving "chrome · discord · spotify +1".
-            foreach (var name in _estimate.FreezeNames.Select(Short))
-            {
-                if (shown.Count > 0 && used + name.Length > 28) break;   // keep it short, always
-                shown.Add(name);
-                used += name.Length + 3;
-            }
-            // Counts the names cut off by the budget; it is appended as "+n" only when it is
-            // positive.
-            var extra = _estimate.FreezeNames.Count - shown.Count;
-            return string.Join(" · ", shown) + (extra > 0 ? " +" + extra.ToString(CultureInfo.InvariantCulture) : "");
-        }
-    }
+    /// <summary>Names lose their ".exe" ending and are cut to a short line by Compact.</summary>
+    public string FreezeNames => _estimate is null ? "" : Compact(_estimate.FreezeNames.Select(Short).ToList());
+    /// <summary>Every app that would be frozen, one per line, for a tooltip.</summary>
+    public string FreezeNamesAll => _estimate is null ? "" : string.Join("\n", _estimate.FreezeNames.Select(Short));
 
     public bool HasCalm => _estimate?.AppsToCalm > 0;
     public string CalmCpu => _estimate is null ? "" : Pct(_estimate.CalmCpuPercent) + " " + Loc.Get("pv.cpu");
@@ -79,7 +61,10 @@
     public bool HasServices => _estimate?.ServicesToPause?.Count > 0;
     public string ServicesTitle => Loc.Count("pv.services", _estimate?.ServicesToPause.Count ?? 0);
     public string ServicesText => _estimate is null ? ""
-        : string.Join(" · ", _estimate.ServicesToPause.Select(s => Loc.Has("svc." + s) ? Loc.Get("svc." + s) : s));
+        : Compact(_estimate.ServicesToPause.Select(ServiceName).ToList());
+    /// <summary>Every service that would be paused, one per line, for a tooltip.</summary>
+    public string ServicesAll => _estimate is null ? ""
+        : string.Join("\n", _estimate.ServicesToPause.Select(ServiceName));
 
     /// <summary>
     /// A null estimate has no Power value and falls to the discard arm, so it shows "unchanged".
@@ -181,6 +166,28 @@
     /// The suffix test ignores case, so "Game.EXE" becomes "Game".
     /// </summary>
     private static string Short(string exe) => exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? exe[..^4] : exe;
+    /// <summary>Localized service name when a "svc." key exists, otherwise the raw name.</summary>
+    private static string ServiceName(string s) => Loc.Has("svc." + s) ? Loc.Get("svc." + s) : s;
+
+    /// <summary>
+    /// Each shown name uses its length plus 3 of a 28-character budget, and the first name is
+    /// always kept. For example, chrome, discord, spotify and steamwebhelper give running totals
+    /// 9, 19 and 29. The check 29+14 > 28 stops the loop, giving "chrome · discord · spotify +1".
+    /// The names cut off are appended as "+n" only when there are any; an empty list gives "".
+    /// </summary>
+    private static string Compact(IReadOnlyList<string> names)
+    {
+        var shown = new List<string>();
+        var used = 0;
+        foreach (var name in names)
+        {
+            if (shown.Count > 0 && used + name.Length > 28) break;   // keep it short, always
+            shown.Add(name);
+            used += name.Length + 3;
+        }
+        var extra = names.Count - shown.Count;
+        return string.Join(" · ", shown) + (extra > 0 ? " +" + extra.ToString(CultureInfo.InvariantCulture) : "");
+    }
     /// <summary>
     /// Rounds to a whole number, so 12.6 is shown as "13%".
     /// </summary>
